Clearing effects through UnSpwanSomeFx only returns the buff effects. A hit, heal or skill effect spawned just before stays out until its own 4 seconds have passed, so it can linger over whatever comes next. Its delayed return also cannot be called off: if the object goes back to the pool early and is handed out again, the old timer cuts the new effect short.

UnSpwanSomeFx should send back every effect still out, timed ones included, and no leftover timer should touch a reused object. Left alone, timed effects should still last 4 seconds, and unknown keys should still give nothing.

FxMgr has two ways of getting an effect back into the pool. A buff effect from CreatSkillFx goes into StoreFightEndUnspawn and waits for UnSpwanSomeFx. Everything else gets a LeanTween.delayedCall of 4 seconds whose delegate calls PoolManager.Instance.UnSpawn on the captured object. The first way leaves a record that somebody can act on. The second leaves none, because the value that delayedCall gives back is dropped at every spawn site.

That missing record is the cause of both halves of the problem. UnSpwanSomeFx walks the buff list and clears it, and it has no means of knowing that timed effects are also out. FightMainMgr calls it, probably when a fight finishes, and the list's own name points the same way. A cleanup at that moment which leaves the last hit effects on screen only does half of what its callers would expect.

Take a heal effect as an example. FightActionMgr spawns FxType.RecoverHp, so the key is "RecoverHp". Say the spawn happens at second 10 and UnSpwanSomeFx runs at second 11. Under the present lines the object is not in the buff list, so nothing happens to it at 11, and it goes back only when its delayed call fires at 14. With the pending returns on record, it goes back at 11 and its call is cancelled, so nothing is left to happen at 14.

The second half concerns reuse. CreatFx and CreatSkillFx hand the object to the caller, and MagicActionMgr keeps the one for "Fx_火焰护盾", so a caller can return it before the 4 seconds are up; whether that one does still has to be checked. Suppose the object is spawned at 0, returned by its caller at 1, and the pool hands the same instance out again at 3. Today the first timer is still alive and pulls the object back at 4, after one second of the new effect, and the second timer returns it once more at 7. It should simply stay out from 3 to 7.

Early cleanup makes that second point essential. If UnSpwanSomeFx returned timed effects without cancelling their calls, it would itself create the stale timers I have just described, and the next fight's effects could vanish at odd moments. So the cancellation and the early return belong together, and I do not want one without the other.

The cheapest idea is to add timed effects to StoreFightEndUnspawn as well. I decide against it. That list is public and documented as holding only effects without a timed return, and it stores no timer, so there would be nothing precise to cancel. A private dictionary from the object to the id of its delayed call says exactly what is pending, and leaves the meaning of the public list alone.

I also prefer cancelling by id over LeanTween.cancel on the game object. The latter stops every tween on that object, including any movement a caller may have started on the effect it received. The id from uniqueId singles out our own delayed call. Cancelling an id whose call has already finished does no harm either, since LeanTween checks that the id still belongs to the running tween.

Five methods repeat the spawn and the delayed call, and each copy would need the same bookkeeping. Two private helpers carry it instead: SpawnFx takes an object from the pool, drops any old timer still recorded for it and places it, while ReturnLater starts the 4-second call and records its id. When the call fires it removes its own entry before returning the object, so the record holds only returns that are really outstanding. The enum form of CreatFx then has nothing of its own beyond turning the member into its name, so it can pass that name to the string form.

The pool checks stay in front of every spawn, so an unknown key still gives null from the methods that return an object and no effect from the hit methods. In the two places that read target.U3DHero.transform.position, the read stays behind that check. It now happens just before the spawn rather than just after, which means a target without a usable hero object fails with the same exception but no longer leaves a spawned object stranded. An attacker with image id 12 still looks up "12_boom", and the effect still lasts 4 seconds when nobody clears it.

Destroyed objects need some care. LeanTween drops a delayed call when the object it is tied to is gone, so the delegate never runs and the entry would stay in the dictionary. When UnSpwanSomeFx meets such an entry, Unity's null comparison reports the key as null; the entry is then just forgotten and not handed to UnSpawn. Without that check the cleanup would pass dead objects to the pool, something that today's timers avoid by never firing.

The buff path changes very little. It uses SpawnFx too, so a buff that receives a recycled object is also free of any earlier timer, and it still goes into StoreFightEndUnspawn and never gets a timer of its own. The loop over that list in UnSpwanSomeFx stays as it is. The one difference callers will notice is the intended one: any timed effect still playing when UnSpwanSomeFx runs ends there and then. If some caller uses it in the middle of a fight, the last effects would be cut short, so that call site deserves a look.

A test should spawn one timed and one buff effect, call UnSpwanSomeFx at once, and see each returned exactly once, with no further return after 4 more seconds. A second should return a timed effect by hand, respawn the same instance, and check that it lasts the full 4 seconds from the second spawn. A third should let a timed effect expire normally and confirm that a later UnSpwanSomeFx does not return it again. An unknown key should still produce null and leave nothing pending.

@@ -2,8 +2,8 @@
  * Spawns pooled effect objects at a position or on a fight hero and hands them back to the pool
  * later. Each spawn first checks that a pool exists for its key, so an unknown key yields null or
  * no effect. Most spawns return themselves to the pool after 4 seconds through a LeanTween delayed
- * call. Buff effects from CreatSkillFx are instead kept in a shared static list until
- * UnSpwanSomeFx returns them all and empties it.
+ * call. Buff effects from CreatSkillFx have no timer and are kept in a shared static list instead.
+ * UnSpwanSomeFx returns every effect still out, timed or buff, and cancels the pending calls.
  */
 namespace HotFix_Project.Fight
 {
@@ -19,22 +19,15 @@
         /// </summary>
         public static List<GameObject> StoreFightEndUnspawn = new List<GameObject>();
 
+        /// <summary>
+        /// Maps each effect whose timed return is still pending to the id of its LeanTween call.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> PendingReturns = new Dictionary<GameObject, int>();
+
         public static GameObject CreatFx(FxType type, Vector3 pos)
         {
             // The pool key is the enum member's name, so a member named X looks up pool "X".
-            string key = type.ToString();
-            if (!PoolManager.Instance.ContainsPool(key))
-            {
-                return null;
-            }
-            GameObject obj2 = PoolManager.Instance.Spawn(key);
-            obj2.transform.position = pos;
-            // The delayed call is tied to obj2, and the lambda captures this spawn's instance, so
-            // 4 seconds later that same object goes back to the pool.
-            LeanTween.delayedCall(obj2, 4f, new Action(delegate {
-                PoolManager.Instance.UnSpawn(obj2);
-            }));
-            return obj2;
+            return CreatFx(type.ToString(), pos);
         }
 
         public static GameObject CreatFx(string fxName, Vector3 pos)
@@ -44,11 +37,8 @@
             {
                 return null;
             }
-            GameObject obj2 = PoolManager.Instance.Spawn(key);
-            obj2.transform.position = pos;
-            LeanTween.delayedCall(obj2, 4f, new Action(delegate {
-                PoolManager.Instance.UnSpawn(obj2);
-            }));
+            GameObject obj2 = SpawnFx(key, pos);
+            ReturnLater(obj2);
             return obj2;
         }
 
@@ -58,12 +48,8 @@
             string key = $"{mgr.FightHeroData.Config.ImageId}_boom";
             if (PoolManager.Instance.ContainsPool(key))
             {
-                GameObject obj2 = PoolManager.Instance.Spawn(key);
                 // The position is set once, from the target's position at spawn time.
-                obj2.transform.position = target.U3DHero.transform.position;
-                LeanTween.delayedCall(obj2, 4f, new Action(delegate {
-                    PoolManager.Instance.UnSpawn(obj2);
-                }));
+                ReturnLater(SpawnFx(key, target.U3DHero.transform.position));
             }
         }
 
@@ -72,11 +58,7 @@
             string key = $"{mgr.FightHeroData.Config.ImageId}_boom";
             if (PoolManager.Instance.ContainsPool(key))
             {
-                GameObject obj2 = PoolManager.Instance.Spawn(key);
-                obj2.transform.position = pos;
-                LeanTween.delayedCall(obj2, 4f, new Action(delegate {
-                    PoolManager.Instance.UnSpawn(obj2);
-                }));
+                ReturnLater(SpawnFx(key, pos));
             }
         }
 
@@ -87,8 +69,7 @@
             {
                 return null;
             }
-            GameObject obj2 = PoolManager.Instance.Spawn(key);
-            obj2.transform.position = target.U3DHero.transform.position;
+            GameObject obj2 = SpawnFx(key, target.U3DHero.transform.position);
             // Buff effects skip the 4-second return and stay out until UnSpwanSomeFx runs.
             if (isbuff)
             {
@@ -96,9 +77,7 @@
             }
             else
             {
-                LeanTween.delayedCall(obj2, 4f, new Action(delegate {
-                    PoolManager.Instance.UnSpawn(obj2);
-                }));
+                ReturnLater(obj2);
             }
             return obj2;
         }
@@ -112,6 +91,43 @@
                 PoolManager.Instance.UnSpawn(obj2);
             }
             StoreFightEndUnspawn.Clear();
+            // Timed effects still out go back now. Each delayed call is cancelled first, so it
+            // cannot fire later on an object the pool has handed out again.
+            foreach (KeyValuePair<GameObject, int> pending in PendingReturns)
+            {
+                LeanTween.cancel(pending.Value);
+                // The call of a destroyed object never fires, so its entry is only forgotten here.
+                if (pending.Key != null)
+                {
+                    PoolManager.Instance.UnSpawn(pending.Key);
+                }
+            }
+            PendingReturns.Clear();
+        }
+
+        private static GameObject SpawnFx(string key, Vector3 pos)
+        {
+            GameObject obj2 = PoolManager.Instance.Spawn(key);
+            // An object that went back to the pool early may still have its old timer running.
+            int oldTimer;
+            if (PendingReturns.TryGetValue(obj2, out oldTimer))
+            {
+                LeanTween.cancel(oldTimer);
+                PendingReturns.Remove(obj2);
+            }
+            obj2.transform.position = pos;
+            return obj2;
+        }
+
+        private static void ReturnLater(GameObject obj2)
+        {
+            // The delayed call is tied to obj2, and the lambda captures this spawn's instance, so
+            // 4 seconds later that same object goes back to the pool.
+            int timer = LeanTween.delayedCall(obj2, 4f, new Action(delegate {
+                PendingReturns.Remove(obj2);
+                PoolManager.Instance.UnSpawn(obj2);
+            })).uniqueId;
+            PendingReturns[obj2] = timer;
         }
     }
 }
